When the room or room template configuration cannot be loaded, selecting a room leaves the equipment list empty without any explanation. The user should be told which of the two is invalid, or that both are, because an empty list looks like a room without equipment.

After announcing the title, the load calls SetRoomConfigurations and leaves if that returns false. But the method ends in an unconditional return true, so that exit is never taken. The real check comes right after it: if UniqueRoomAttributeConfiguration or StandardRoomAttributeConfiguration is null, the load returns without a word. The user sees an empty list and cannot tell a broken setup from a room that holds nothing.

I could put a message into the second check, but then the boolean result stays meaningless and two checks sit side by side for one condition. I prefer to let SetRoomConfigurations judge its own outcome: it reports what is missing and returns false, and the existing exit in the caller does the rest. The separate null check then has no case left and can go. Everything after that point still runs only with both configurations present.

Both configurations can be missing together, and two dialogs in a row would be tiresome, so I collect the messages and show them in one dialog, one per line. Take a null room configuration with a valid template configuration: today the method returns true, the null check returns, and nothing appears. With the change, one dialog titled with LANG_ERROR shows the LANG_INVALID_ROOM_CONFIGURATION text, and the method returns false. With both null, the same dialog also carries LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION on a second line. With both set, no dialog appears and the result is true as before.

The dialog is a visible difference each time a load is attempted with a missing configuration, which is the intent. What still has to be checked is whether the plugin calls that fetch the configurations already show something of their own on failure; if so, the user would get two messages. A test should pin down the four combinations of null and set, the returned value, and that the load stops before it touches either configuration's key attribute. The row view model uses the list for adding and hiding inner items, and neither of those is affected.

@@ -441,14 +441,9 @@
       CurrentStandardRoom = null;
       OnPropertyChanged(nameof(WindowTitle));
 
-      // Loads the room and space configurations that are not yet set.
+      // Loads the room and space configurations that are not yet set. A configuration that is still
+      // missing afterwards has already been reported to the user.
       if(!SetRoomConfigurations(data,room))
-      {
-        return;
-      }
-
-      // Room configurations
-      if(UniqueRoomAttributeConfiguration == null || StandardRoomAttributeConfiguration == null)
       {
         return;
       }
@@ -604,6 +599,22 @@
         StandardRoomAttributeConfiguration = room is Space ? GaltenixRevitPlugin.Plugin.GetCurrentSpaceStandardRoomAttributeConfiguration(data) : GaltenixRevitPlugin.Plugin.GetCurrentStandardRoomAttributeConfiguration(data);
 
         OnPropertyChanged(nameof(StandardRoomAttributeConfiguration));
+      }
+
+      // Both configurations can be missing at once, so the messages are shown in a single dialog.
+      var problems = new List<string>();
+      if(UniqueRoomAttributeConfiguration == null)
+      {
+        problems.Add(Language.GetLang("LANG_INVALID_ROOM_CONFIGURATION"));
+      }
+      if(StandardRoomAttributeConfiguration == null)
+      {
+        problems.Add(Language.GetLang("LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION"));
+      }
+      if(problems.Any())
+      {
+        TaskDialog.Show(Language.GetLang("LANG_ERROR"),String.Join(Environment.NewLine,problems));
+        return false;
       }
 
       return true;
